The test helper that builds property lists pastes each value straight into an XML attribute. A value holding a quote, an ampersand or an angle bracket produces broken XML. Tests should be able to send such text and check that updates store it unchanged.

`Props` turns pairs of property id and value into a `<Props>` document by joining strings. The value goes inside `Value="..."` as the object's plain text, with no escaping. Every value used today is harmless: "USD", "Renamed", "Bergen", "Area", "x+1", "5". For anything else the helper breaks. For example, `Props(EProperty.NAME, "Q&A")` gives `<Prop PropId=".." Value="Q&A"/>`, which is not well-formed XML. A value with a double quote ends the attribute early. So no test can check that a rename carries markup characters through the update path, even though names are free text that can hold them.

The fix belongs in the helper, because every update in this file gets its XML from it. Each test could escape its own values, but that repeats the same work at every call site and is easy to forget. `System.Security.SecurityElement.Escape` is in the standard library and escapes exactly the five XML-special characters. I call it by its full name so the imports stay the same. The value is an object, so I pass it through `Convert.ToString` first. That uses the current culture just as the string concatenation does now, and it turns null into "" as concatenation does. The existing values contain no special characters, so their XML comes out byte for byte the same and the current assertions still hold.

To use this, I add a second rename to the test that already renames bool attribute 2 through `UpdateValueBoolAttribute`. The new name is `Q&A "beta" <1>`. Before this change the XML would be malformed. With it, the helper sends `Q&amp;A &quot;beta&quot; &lt;1&gt;`, and `GetAttributeNameById` should return the original text. That only holds if the update side parses the list with a real XML reader that decodes entities, which is probably true but is exactly what this case pins down. I leave the apostrophe out of the name so the case tests the XML path and nothing else.

The odd-count behaviour described in the helper's comment does not change: an odd count still throws on its last id.

@@ -53,13 +53,15 @@
 			return Col(ds, name).Select(v => Convert.ToInt32(v)).ToList();
 		}
 
-		// <Prop PropId=".." Value=".."/> list; the shipped property column map gives the columns
+		// <Prop PropId=".." Value=".."/> list; the shipped property column map gives the columns.
+		// Values are escaped, so they may hold quotes, ampersands or angle brackets.
 		private static string Props(params object[] idValues)
 		{
 			string xml = "<Props>";
 			// idValues alternates property id and value. An odd count throws on its last id.
 			for (int i = 0; i < idValues.Length; i += 2)
-				xml += "<Prop PropId=\"" + (int) idValues[i] + "\" Value=\"" + idValues[i + 1] + "\"/>";
+				xml += "<Prop PropId=\"" + (int) idValues[i] + "\" Value=\""
+					+ System.Security.SecurityElement.Escape(Convert.ToString(idValues[i + 1])) + "\"/>";
 			return xml + "</Props>";
 		}
 
@@ -108,6 +110,11 @@
 			up.UpdateValueBoolAttribute(m, 2, 1, ref xml);
 			int type = 0;
 			Assert.Equal("Renamed", rd.GetAttributeNameById(m, 2, ref type));
+			// Markup characters in a value reach the stored name as given.
+			const string marked = "Q&A \"beta\" <1>";
+			xml = Props(EProperty.NAME, marked);
+			up.UpdateValueBoolAttribute(m, 2, 1, ref xml);
+			Assert.Equal(marked, rd.GetAttributeNameById(m, 2, ref type));
 
 			up.DeleteValueBoolAttribute(m, 2);
 			// Attribute 4 hangs under 3, not under 1, so only 3 is a direct child of 1.
